The three month lists in the activity panel have fixed ends: 36 for new, 37 for inactive and 35 for almost inactive. A saved threshold past those ends has no matching entry, so the panel cannot offer the value that is in force. With inactive at 37, almost inactive cannot even be set to 36. Each list should run without gaps at least as far as its current value, and almost inactive should offer every month below the chosen inactive month. Values inside today's ranges, and the saved preferences, must stay as they are.

The constructor fills the three collections once from GetMeses, whose arguments are a start and a count. That gives months 1 to 36 for new, 2 to 37 for inactive and 1 to 35 for almost inactive. The three setters, on the other hand, accept any integer: each has an equality guard, stores the value and moves on to its handler and notification. Nothing connects the value a setter takes with the entries its list holds.

The values do not come only from the lists. The header comment says they are read again after the configuration dialog closes, and that preferences keep almost-inactive as a gap before inactive. I infer that the dialog can probably save a month beyond these ends; its own limits still have to be checked. Whatever they are, the panel takes what the preferences hold, and a value without an entry probably shows up as an empty combo while the threshold behind it is in force.

Take a saved inactive month of 48 with a gap of 3. Today MesInativo becomes 48 and MesQuaseInativo becomes 45, but MesesInativos ends at 37 and MesesQuaseInativos at 35, so neither value has an entry. With the new lines, the MesInativo setter lengthens its own list with months 38 to 48, which is 11 entries, and the almost-inactive list with 36 to 47, which is 12. Both 48 and 45 are then there to be selected.

The second example needs no unusual preference. Month 37 is already in the inactive list, and a gap of 1 makes almost-inactive 36, one past the end of its list. Even a user who picks 37 by hand cannot choose 36 next to it, although 36 is strictly below 37 and so a valid pair. Under the new lines, setting inactive to 37 leaves MesesInativos alone and adds the single month 36 to MesesQuaseInativos. This is a visible change inside the current range of the inactive list, and it is intended.

The simplest alternative is to raise the counts in the constructor. That only moves the ends, and it makes every user scroll through a longer list for the sake of a few. Clamping the incoming value to the last entry would be worse: the panel would show a threshold the user never chose, and since changes after the first load are written back, it could overwrite the saved one. Lengthening the list leaves the value alone.

I also consider adding only the one missing month. That would leave a list that jumps from 37 to 48, and a user with inactive at 48 could still not choose 40. Filling the whole stretch keeps the lists continuous and makes the work trivial, because everything goes at the end and the order takes care of itself. The cost is that the list grows with the value, so an absurd preference would give an absurdly long list. For thresholds counted in months I accept that.

The place for it is the setters, not the code that reads the preferences. A value can arrive from a combo, from a load or from the other setter's cascade, and all three pass through here. I put the call directly after the field is stored and ahead of the handler and the property notification, so the entry exists by the time a bound combo is told to look for it. The inactive setter serves both lists, since it is what decides how far almost-inactive may go. The almost-inactive setter still extends its own list, which matters when a stored gap is zero and the value equals the inactive month.

Changing a collection while its own combo is in the middle of a selection would be risky, so I check that case. A month picked from a list is by definition no later than that list's last entry, so the call for that same list does nothing. If picking an almost-inactive month pushes inactive to one past it, the inactive setter asks the almost-inactive list to reach exactly the picked month, which again it already does. Only the other combo's collection can grow.

Low values need a decision too. A gap as large as the inactive month gives an almost-inactive value of zero or less. The helper returns at once for anything not past the last month, so such a value adds nothing and stays without an entry, as it is now. I do not want to offer months below the first entry. Months once added also stay for the life of the panel: the user can return to the earlier value, and no entry disappears under a current selection.

A test should pin down that 48 with a gap of 3 leaves the inactive list ending at 48 and the almost-inactive list at 47, both ascending with no month missing or repeated. It should check that 37 adds only month 36, that a new threshold of 40 adds 37 to 40, and that values such as 12 and 9 leave all three lists at their starting lengths. Setting a lower value afterwards should not shorten anything. The comments in the header and the constructor have to say that the ranges are only a starting point.

@@ -5,6 +5,8 @@
  * is written back to preferences and ParametrosAtualizados is raised. The almost-inactive and
  * inactive setters keep almost-inactive strictly below inactive by moving the other value, and
  * preferences keep almost-inactive as a gap before inactive rather than as an absolute month.
+ * The lists grow when a value lies past their last month, so a threshold saved elsewhere always
+ * has its entry, and almost-inactive always offers every month below the inactive one.
  */
 using PropertyChanged;
 using ValraRen.Model;
@@ -42,8 +44,9 @@
 
             _preferencias = Preferencias.GetPreferencias();
 
-            // Enumerable.Range takes a start and a count, so these three lists hold months 1 to
-            // 36, 2 to 37 and 1 to 35.
+            // Enumerable.Range takes a start and a count, so these three lists start out with
+            // months 1 to 36, 2 to 37 and 1 to 35. The setters below lengthen them through
+            // EstendeMeses when a value goes further than that.
             MesesNovos = new(GetMeses(1, 36));
             MesesInativos = new(GetMeses(2, 36));
             MesesQuaseInativos = new(GetMeses(1, 35));
@@ -67,6 +70,10 @@
                 // MesInativo setter when a cascade lands on a value that is already set.
                 if (_mesQuaseInativo == value) return;
                 _mesQuaseInativo = value;
+
+                // Usually the MesInativo setter has already made room for this month; a saved gap
+                // of zero is the case where it has not.
+                EstendeMeses(MesesQuaseInativos, value);
 
                 // The description notice is raised here because DescricaoMesesQuaseInativos has no
                 // setter of its own to raise it.
@@ -83,6 +90,13 @@
             {
                 if (_mesInativo == value) return;
                 _mesInativo = value;
+
+                // Both lists are extended before the notification below, so the entries exist when
+                // the combos look for them. Almost-inactive may go up to one month before this
+                // one: inactive at 37 makes 36 available there.
+                EstendeMeses(MesesInativos, value);
+                EstendeMeses(MesesQuaseInativos, value - 1);
+
                 OnMesInativoChanged();
                 OnPropertyChanged(nameof(MesInativo));
             }
@@ -95,6 +109,9 @@
             {
                 if (_mesNovo == value) return;
                 _mesNovo = value;
+
+                // This list depends on no other value, so it only has to reach its own month.
+                EstendeMeses(MesesNovos, value);
 
                 OnPropertyChanged(nameof(DescricaoMesesNovos));
                 OnMesNovoChanged();
@@ -180,6 +197,24 @@
                 Quantidade = x,
                 Nome = x == 1 ? "1 mês" : $"{x} meses",
             });
+        }
+
+        /// <summary>
+        /// Appends to <paramref name="meses"/> every month after its last one, up to and including
+        /// <paramref name="mes"/>. A month that is not past the end of the list changes nothing,
+        /// and months once added stay for the panel's whole life.
+        /// </summary>
+        private static void EstendeMeses(ObservableCollection<ItemMes> meses, int mes)
+        {
+            var ultimoMes = meses.Last().Quantidade;
+            if (mes <= ultimoMes) return;
+
+            // The second argument is a count: a list that ends at 37 and must reach 48 asks for
+            // 11 months starting at 38.
+            foreach (var item in GetMeses(ultimoMes + 1, mes - ultimoMes))
+            {
+                meses.Add(item);
+            }
         }
 
         #region Controle ações
